The rule tests build every input array by gluing JSON fragments together with "},{" joins and outer brackets spread over several concatenated strings. That makes it hard to see where one row ends and the next begins, and easy to break the brackets when adding a case. The two mapping tests also repeat the same DeepEquals assertion, and on failure they print only the actual output, not what was expected. Each row should be written once as its own object, and a mismatch should report both the expected and the actual JSON.

Every test in this class except the theory builds a JArray of row objects by parsing one long JSON string. When a string does not fit on a line it is split with `+`, and the splits fall in the middle of the array. The calendar test's second line starts with `"{\"site\":\"1\",\"date\":\"2026-12-22\"...` after the previous fragment ended with `},`. The bookings test does the same thing four times. To check which rows a case holds, a reader has to count escaped braces across lines. These tests exist to show which inputs are kept, merged or dropped, so the row boundaries are the whole point, and they are the hardest part to read.

The theory already avoids this. It parses each row with JObject.Parse and wraps the rows in `new JArray(...)`, so one argument is one row. I want the other tests to build their input the same way, through a small private helper that takes one JSON object string per row and returns them as a JArray in the given order. It is a plain `new JArray(rows.Select(r => JObject.Parse(r)))`. System.Linq is already imported, and JArray's object constructor adds the items of an enumerable one by one, so the array holds the objects themselves and not a nested enumerable. I use a lambda instead of the method group so overload resolution between the JObject.Parse overloads and the Select overloads is never in doubt.

The second duplication is the comparison. Both mapping tests call `Assert.True(JToken.DeepEquals(expected, mapped), mapped.ToString())`. The message shows only what came out, so after a failure I still have to rebuild the expected tree in my head from the escaped literal. If Map ever returned null for a feed the theory covers, `mapped.ToString()` would throw a NullReferenceException instead of failing the assertion. A second helper that calls DeepEquals and puts both trees in the message fixes both problems in one place. String concatenation of a null JToken gives an empty string, so a null result now fails as a clean assertion. The comparison itself is unchanged: DeepEquals on the same two trees. No check becomes looser.

I considered switching the literals to single-quoted JSON, which Json.NET's reader accepts. That would remove the backslashes, but it would rewrite every InlineData string as well and mix two quoting styles in one file. Splitting rows at their natural boundaries gets most of the readability for far less churn. Escaped double quotes stay as the file uses them.

Only the outer array brackets and the "},{" joins go away. Each row's text stays character for character. The calendar snapshot becomes two arguments and the local export becomes four, with the keyless `{"site":"1","minStay":5}` still last. Diff therefore still returns 2026-12-21 and 2026-12-22. The booking export keeps its order of B1, B2, B1, B3, so DiffBookings still yields B1/1, B1/2, B3/. In the grouped-bookings test, the expected B1 object keeps its nested rooms array inside one argument. It ends in `}]}` where it used to end in `}]},`, and B3's `{"referenceNo":"B3","rooms":[{}]}` becomes the second argument. DeepEquals compares them exactly as before.

As an example of the failure output, take the cm-rate case with a mapper that wrongly dropped a zero rate. Today the message is just the actual array, `[{"roomTypeCode":"DBL-O","date":"2026-12-20","singleRate":90}]`. With the new helper the message reads "expected" followed by the record with `"rate": 0`, then "but got" followed by that array, so the missing field is visible at once. For a passing case both versions report nothing.

The theory's input becomes the full row and the incomplete row passed to the same helper, and its expected value is the single record passed the same way. The comment saying the incomplete row follows the full one stays true. The `Assert.Null(PmsMapper.Map("housekeeping", lines))` check after the bookings assertion is left alone, because it checks null and not a tree.

Nothing outside this class depends on these private helpers, and the test method names stay as they are, so test discovery and any filters by name are unaffected. The cases and assertions are the same. What differs is that inputs are written row by row and failures show both sides.

@@ -12,12 +12,24 @@
     /// <summary>The snapshot diff and the PMS v1 mapping that the sync and mirror jobs rest on.</summary>
     public class RuleTests
     {
+        /// <summary>Builds an array from one JSON object text per row, in the order given.</summary>
+        private static JArray Rows(params string[] rows)
+        {
+            return new JArray(rows.Select(r => JObject.Parse(r)));
+        }
+
+        /// <summary>Fails with both trees printed when the mapped JSON differs from the expected JSON.</summary>
+        private static void AssertJson(JToken expected, JToken actual)
+        {
+            Assert.True(JToken.DeepEquals(expected, actual), "expected " + expected + " but got " + actual);
+        }
+
         [Fact]
         public void CalendarDiffKeepsChangedAndMissingRowsAndDropsRowsWithoutAKey()
         {
-            var snapshot = JArray.Parse("[{\"site\":\"1\",\"date\":\"2026-12-20\",\"minStay\":1,\"cta\":false},{\"site\":\"1\",\"date\":\"2026-12-21\",\"minStay\":1}]");
-            var local = JArray.Parse("[{\"site\":\"1\",\"date\":\"2026-12-20\",\"minStay\":1,\"cta\":false,\"note\":\"x\"},{\"site\":\"1\",\"date\":\"2026-12-21\",\"minStay\":2},"
-                + "{\"site\":\"1\",\"date\":\"2026-12-22\",\"minStay\":1},{\"site\":\"1\",\"minStay\":5}]");
+            var snapshot = Rows("{\"site\":\"1\",\"date\":\"2026-12-20\",\"minStay\":1,\"cta\":false}", "{\"site\":\"1\",\"date\":\"2026-12-21\",\"minStay\":1}");
+            var local = Rows("{\"site\":\"1\",\"date\":\"2026-12-20\",\"minStay\":1,\"cta\":false,\"note\":\"x\"}", "{\"site\":\"1\",\"date\":\"2026-12-21\",\"minStay\":2}",
+                "{\"site\":\"1\",\"date\":\"2026-12-22\",\"minStay\":1}", "{\"site\":\"1\",\"minStay\":5}");
 
             // Rows are keyed by site and date. The 20th matches the snapshot despite the extra
             // note field, the 21st differs in minStay, and the 22nd is not in the snapshot. The
@@ -30,9 +42,9 @@
         [Fact]
         public void BookingDiffSendsABookingWholeWhenItsNewestChangeDiffers()
         {
-            var snapshot = JArray.Parse("[{\"booking\":\"B1\",\"lastChanged\":\"2026-12-01T10:00:00\"},{\"booking\":\"B2\",\"lastChanged\":\"2026-12-03T08:00:00.000\"}]");
-            var export = JArray.Parse("[{\"booking #\":\"B1\",\"last changed\":\"2026-12-01T10:00:00\",\"room\":\"1\"},{\"booking #\":\"B2\",\"last changed\":\"2026-12-03T08:00:00\"},"
-                + "{\"booking #\":\"B1\",\"last changed\":\"2026-12-02T09:00:00\",\"room\":\"2\"},{\"booking #\":\"B3\",\"last changed\":\"2026-12-04T08:00:00\"}]");
+            var snapshot = Rows("{\"booking\":\"B1\",\"lastChanged\":\"2026-12-01T10:00:00\"}", "{\"booking\":\"B2\",\"lastChanged\":\"2026-12-03T08:00:00.000\"}");
+            var export = Rows("{\"booking #\":\"B1\",\"last changed\":\"2026-12-01T10:00:00\",\"room\":\"1\"}", "{\"booking #\":\"B2\",\"last changed\":\"2026-12-03T08:00:00\"}",
+                "{\"booking #\":\"B1\",\"last changed\":\"2026-12-02T09:00:00\",\"room\":\"2\"}", "{\"booking #\":\"B3\",\"last changed\":\"2026-12-04T08:00:00\"}");
 
             // B1's newest change, 12-02 09:00, differs from the snapshot's 12-01 10:00, so both B1
             // lines come out in export order. B2's 08:00:00 counts as equal to 08:00:00.000, so
@@ -66,25 +78,25 @@
         {
             // The incomplete row follows the full one, so a one-record result shows it was
             // dropped, not merged.
-            JArray mapped = PmsMapper.Map(feed, new JArray(JObject.Parse(row), JObject.Parse(incomplete)));
+            JArray mapped = PmsMapper.Map(feed, Rows(row, incomplete));
 
-            Assert.True(JToken.DeepEquals(new JArray(JObject.Parse(record)), mapped), mapped.ToString());
+            AssertJson(Rows(record), mapped);
         }
 
         [Fact]
         public void BookingsAreGroupedByNumberWithTheirStatusMappedAndOLinesDropped()
         {
-            var lines = JArray.Parse("[{\"booking #\":\"B1\",\"status\":\"I\",\"room\":\"2\",\"arrive\":\"2026-12-21\",\"depart\":\"2026-12-22\",\"first name\":\"Ann\"},"
-                + "{\"booking #\":\"B2\",\"status\":\"o\"},{\"booking #\":\"B1\",\"status\":\"B\",\"room\":\"1\",\"room type\":\"DBL\",\"arrive\":\"2026-12-20\",\"depart\":\"2026-12-23\"},"
-                + "{\"booking #\":\"B3\",\"status\":\"X\"}]");
+            var lines = Rows("{\"booking #\":\"B1\",\"status\":\"I\",\"room\":\"2\",\"arrive\":\"2026-12-21\",\"depart\":\"2026-12-22\",\"first name\":\"Ann\"}",
+                "{\"booking #\":\"B2\",\"status\":\"o\"}", "{\"booking #\":\"B1\",\"status\":\"B\",\"room\":\"1\",\"room type\":\"DBL\",\"arrive\":\"2026-12-20\",\"depart\":\"2026-12-23\"}",
+                "{\"booking #\":\"B3\",\"status\":\"X\"}");
 
             JArray mapped = PmsMapper.Map("bookings-", lines);
 
-            var expected = JArray.Parse("[{\"referenceNo\":\"B1\",\"arrival\":\"2026-12-20\",\"departure\":\"2026-12-23\",\"guest\":{\"firstName\":\"Ann\"},\"status\":\"checked_in\",\"rooms\":["
+            var expected = Rows("{\"referenceNo\":\"B1\",\"arrival\":\"2026-12-20\",\"departure\":\"2026-12-23\",\"guest\":{\"firstName\":\"Ann\"},\"status\":\"checked_in\",\"rooms\":["
                 + "{\"roomNo\":\"2\",\"arrival\":\"2026-12-21\",\"departure\":\"2026-12-22\",\"guest\":{\"firstName\":\"Ann\"}},"
-                + "{\"roomTypeCode\":\"DBL\",\"roomNo\":\"1\",\"arrival\":\"2026-12-20\",\"departure\":\"2026-12-23\"}]},"
-                + "{\"referenceNo\":\"B3\",\"rooms\":[{}]}]");
-            Assert.True(JToken.DeepEquals(expected, mapped), mapped.ToString());
+                + "{\"roomTypeCode\":\"DBL\",\"roomNo\":\"1\",\"arrival\":\"2026-12-20\",\"departure\":\"2026-12-23\"}]}",
+                "{\"referenceNo\":\"B3\",\"rooms\":[{}]}");
+            AssertJson(expected, mapped);
             // A feed with no mapping gives null, not an empty array.
             Assert.Null(PmsMapper.Map("housekeeping", lines));
         }
